Loading a player profile should take effect completely or not at all. Today the values of a stored record go into the live profile one at a time, and the volumes reach the audio system before the rest of the record is read. If the record breaks off partway, the player is left with a mix of old and new values and changed sound levels. After a failed load the profile must be exactly what it was before, and audio must not have been touched. The failure must still reach the caller, and complete saves of every supported version must load as they do now.

OnLoad is a switch on the stored version, and each reader writes straight into the member fields through out and ref arguments. There is no moment at which the record is known to be good before it counts. Every successful read is final, so a read that throws halfway leaves everything before it in force and everything after it stale.

The volumes make this worse. In ReadVersion7 the three SetCategoryVolume calls come after the right decor name and before the census list, so audio changes while the census list, the logged-in flag, the tutorial ids and both toggles are still unread. ReadVersion3 does the same ahead of its census number, and since versions 4 to 6 stack on it, they inherit that order. The summary on ReadVersion7 even states the early push as intended, so that text has to change with the behaviour.

Take a version 7 record holding a music volume of 0.25, a right decor of "Scaffolding", a census list of one entry, 42, and a logged-in flag of true, which then ends. Say the live profile holds music 1, an empty right decor, an empty census list and a flag of false. Under the present lines the tutorial read fails, and by then the profile holds 0.25, "Scaffolding", 42 and true, and AudioManager has been given 0.25. The tutorial list and the toggles belong to the old state. Nobody ever saved that combination.

Under the new lines the same record fails at the same read, but the catch block puts back 1, the empty decor, the empty census list and false, then rethrows. AudioManager receives no call from that load, because the push now happens only after ReadRecord has returned. The profile and the sound levels still agree with each other, which is the property I care about most here.

I considered having the readers fill a separate record object that is copied over at the end. It is the purer form, but every read in every version would have to be redirected, and an older version that lacks a field would need that field seeded from the live profile. Remembering the live values and restoring them on failure gives the same result at the end of OnLoad, and it leaves the chain of readers, and so the stored layouts, as they are. Loading is one synchronous call, so the passing half-state inside it should not be observable to anyone else.

The price is that OnLoad names all thirteen fields twice, once to remember and once to restore. Whoever adds a stored field has to add it there as well. I accept that, since a new field already demands a new version number, a new reader and a change in OnSave, and the remembering sits right next to the version dispatch where that work happens.

The lists need care. Remembering m_CensusVersion or m_TutorialIdDone only copies a reference, and the serializer takes those lists by ref, so it may well refill the existing object in place. If it did, the remembered list would be damaged along with the live one and restoring it would achieve nothing. So ReadVersion7 assigns a fresh list before each of its two list reads, and ReadVersion5 does so for the tutorial ids. ReadVersion3 already builds a new census list of its own.

For complete records a fresh list should make no difference, because the serializer is expected to deliver the stored contents whatever the list held before. If it happened to append instead, starting from an empty list would be the more correct behaviour anyway. That is an inference about the library, so a test that loads the same record twice and compares the lists is worthwhile.

Unknown versions need separate treatment. ReadInvalidVersion invalidates the save, and that probably leads to the reset callback, which sets the fields and pushes the volumes itself. Nothing has been read from the record in that case, so there is nothing for OnLoad to apply. ReadRecord therefore returns false from the default branch, and OnLoad skips its own push. No exception is raised there, so the rollback does not run either and cannot undo what the invalidation has done.

I keep the exception moving with a bare throw and do not turn it into a log line or a result value. Whoever calls OnLoad presumably relies on that exception to judge the load a failure, and swallowing it would make a broken save look like a good one. What follows in the caller stays its business; it simply starts from a clean profile. How ProfileManager reports such an exception still has to be checked, but the new code hands it the same one as before.

The push stays outside the try block on purpose. By then the record is complete and the profile is right, so trouble in the audio layer should not throw away a good load. With the push gone from ReadVersion7, ReadVersion3 and ReadVersion2, one ApplyVolumes method holds the three calls in the same category order. OnReset makes exactly those calls after setting its values, so it uses that method too, with the same effect.

Version 2 is the simplest control case. A full record of 0.5, 0.75 and 0 yields those three volumes before and after the change, AudioManager gets each of them once, and all other fields keep their in-memory values because nothing reads them. If the record ends after the first number, the present code keeps 0.5 as the music volume without ever telling audio. The new code puts back the old music volume, and again audio hears nothing.

The program's own tests already check loaded volumes, the ore balance, the current dino and template versions, and one expects the notification flag to be false. None of that may move. In particular, I must not give fields missing from an older save any new default; they keep what the profile held before the load, exactly as now.

New tests should cut a version 7 record at several points, at least once inside the first block and once after the census list, and assert that the exception surfaces, that every getter returns its earlier value, and that the audio side saw no call. A version 5 record cut inside the tutorial list pins the fresh-list rule. A complete record should push each volume exactly once, and an unknown version should cause no push from OnLoad itself.

@@ -90,9 +90,58 @@
     }
 
     /// <summary>
-    /// Unknown versions, including 1 and anything above 7, are logged and the save invalidated.
+    /// A record takes effect whole or not at all: if a reader throws partway, every field goes back
+    /// to its value from before the load and the exception continues to the caller. AudioManager
+    /// gets the volumes only once the whole record has been read.
     /// </summary>
     private void OnLoad( BinaryReader aReader, int aVersion ){
+        // Every stored field is remembered here and restored below; a new field belongs in both
+        // places. The lists are kept by reference, so readers must fill new lists, not these.
+        float musicVolume = m_MusicVolume;
+        float sfxVolume = m_SFXVolume;
+        float voVolume = m_VOVolume;
+        int oreQty = m_OreQty;
+        string currentDinotrux = m_CurrentDinotrux;
+        string currentReptool = m_CurrentReptool;
+        string currentDecorLeft = m_CurrentDecorLeft;
+        string currentDecorRight = m_CurrentDecorRight;
+        List< int > censusVersion = m_CensusVersion;
+        bool isLogged = m_IsLogged;
+        List< string > tutorialIdDone = m_TutorialIdDone;
+        bool autoDStruct = m_AutoDStruct;
+        bool pushNotification = m_PushNotification;
+
+        bool isRead;
+        try {
+            isRead = ReadRecord( aReader, aVersion );
+        }
+        catch {
+            m_MusicVolume = musicVolume;
+            m_SFXVolume = sfxVolume;
+            m_VOVolume = voVolume;
+            m_OreQty = oreQty;
+            m_CurrentDinotrux = currentDinotrux;
+            m_CurrentReptool = currentReptool;
+            m_CurrentDecorLeft = currentDecorLeft;
+            m_CurrentDecorRight = currentDecorRight;
+            m_CensusVersion = censusVersion;
+            m_IsLogged = isLogged;
+            m_TutorialIdDone = tutorialIdDone;
+            m_AutoDStruct = autoDStruct;
+            m_PushNotification = pushNotification;
+            throw;
+        }
+
+        if( isRead ) {
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the reader for the stored version has finished. Unknown versions,
+    /// including 1 and anything above 7, are logged, the save is invalidated and false is returned.
+    /// </summary>
+    private bool ReadRecord( BinaryReader aReader, int aVersion ){
         switch( aVersion ) {
             case 2:
                 ReadVersion2( aReader );
@@ -114,13 +163,15 @@
                 break;
             default:
                 ReadInvalidVersion( aVersion );
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reads fields in the same order OnSave writes them; the volumes are applied to AudioManager
-    /// as soon as they are read, before the remaining fields.
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads fields in the same order OnSave writes them. Both lists are read into new objects, so
+    /// the ones OnLoad remembers stay intact; OnLoad applies the volumes afterwards.
     /// </summary>
     private void ReadVersion7( BinaryReader aReader ){
         OptzSerializer< float >.Read( aReader, out m_MusicVolume );
@@ -132,17 +183,15 @@
         OptzSerializer< string >.Read( aReader, out m_CurrentDecorLeft );
         OptzSerializer< string >.Read( aReader, out m_CurrentDecorRight );
 
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.Music.ToString(), m_MusicVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.SFX.ToString(), m_SFXVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.VO.ToString(), m_VOVolume );
-
         // Census version
+        m_CensusVersion = new List< int >();
         OptzSerializer< List< int >, int >.Read( aReader, ref m_CensusVersion );
 
         // Autologin
         OptzSerializer< bool >.Read( aReader, out m_IsLogged );
 
         // Tutorial
+        m_TutorialIdDone = new List< string >();
         OptzSerializer< List< string >, string >.Read( aReader, ref m_TutorialIdDone );
 
         // dAccess
@@ -172,6 +221,7 @@
         ReadVersion4( aReader );
 
         // Tutorial
+        m_TutorialIdDone = new List< string >();
         OptzSerializer< List< string >, string >.Read( aReader, ref m_TutorialIdDone );
     }
 
@@ -199,10 +249,6 @@
         OptzSerializer< string >.Read( aReader, out m_CurrentDecorLeft );
         OptzSerializer< string >.Read( aReader, out m_CurrentDecorRight );
 
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.Music.ToString(), m_MusicVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.SFX.ToString(), m_SFXVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.VO.ToString(), m_VOVolume );
-
         int censusNumber = 0;
         OptzSerializer< int >.Read( aReader, out censusNumber );
         m_CensusVersion = new List< int >();
@@ -217,7 +263,12 @@
         OptzSerializer< float >.Read( aReader, out m_MusicVolume );
         OptzSerializer< float >.Read( aReader, out m_SFXVolume );
         OptzSerializer< float >.Read( aReader, out m_VOVolume );
-
+    }
+
+    /// <summary>
+    /// Pushes the three current volumes into AudioManager, after a complete load or a reset.
+    /// </summary>
+    private void ApplyVolumes(){
         AudioManager.Instance.SetCategoryVolume( SoundCategory.Music.ToString(), m_MusicVolume );
         AudioManager.Instance.SetCategoryVolume( SoundCategory.SFX.ToString(), m_SFXVolume );
         AudioManager.Instance.SetCategoryVolume( SoundCategory.VO.ToString(), m_VOVolume );
@@ -270,9 +321,7 @@
         m_CurrentDinotrux = string.Empty;
         m_CurrentReptool = string.Empty;
 
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.Music.ToString(), m_MusicVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.SFX.ToString(), m_SFXVolume );
-        AudioManager.Instance.SetCategoryVolume( SoundCategory.VO.ToString(), m_VOVolume );
+        ApplyVolumes();
 
         m_CensusVersion = new List< int >();
 
